The kind of an authority binding is a qualified name whose prefix each issuer picks, so callers choosing an authority to query must split the string themselves or compare against one fixed prefix. Let them read the unprefixed name and ask whether a binding serves a given query.

Kind is a plain string property over _kind, so a caller gets exactly the text the binding holds. In SAML 1.x that text is a qualified name such as samlp:AuthenticationQuery, and the prefix is only a local choice by whoever issued the assertion. AuthenticationStatement builds these objects from child elements and exposes them as an IList of AuthorityBinding, so the natural next step for a requester is to search that list for the authority that answers a certain query. Nothing beside Kind helps with that.

With Kind set to samlp:AuthenticationQuery, comparing it to AuthenticationQuery gives false today, and comparing it to the full string works only until another issuer writes p:AuthenticationQuery. With the new members, KindName gives AuthenticationQuery for both, and AnswersQuery("AuthenticationQuery") is true for both, while AnswersQuery("AttributeQuery") is false. The rule belongs here because it is about the format of this one attribute.

I leave Kind alone, since stripping the prefix in its accessor would change what existing callers read. I derive the name on each read instead of storing it, so it cannot go stale when Kind is assigned. Comparing namespaces as well would be stricter, but a prefix can only be resolved against the element it came from, and a binding whose Kind is assigned as a string has no such context. Comparing local names is the honest limit, and the comment on the method says so.

A kind without a colon has to come through whole, which taking the text after IndexOf plus one does, because a missing colon gives minus one. Surrounding whitespace is trimmed, as it carries no meaning in a qualified name. A null kind gives a null KindName, and a null or empty kind answers no query, even when the argument is itself null or empty. The comparison stays case-sensitive, as XML names are. Tests should pin two different prefixes, no prefix, a differing query name, and the null and empty kinds.

@@ -66,6 +66,17 @@
 			return xmlElement.LocalName.Equals("AuthorityBinding") && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:1.0:assertion");
 		}
 
+		/// <summary>
+		/// Tells whether the authority answers the given query, for example "AuthenticationQuery".
+		/// The issuer is free to choose the prefix used in Kind, so only the local name is compared;
+		/// the namespace behind the prefix is not checked. A binding without a kind answers no query.
+		/// </summary>
+		public bool AnswersQuery (string queryName)
+		{
+			string kindName = KindName;
+			return !string.IsNullOrEmpty(kindName) && kindName.Equals(queryName);
+		}
+
 		public override XmlElement GetXml (XmlDocument xmlDocument)
 		{
 			if (xmlDocument == null) throw new ArgumentNullException("xmlDocument");
@@ -94,6 +105,14 @@
 			set { _kind = value; }
         }
 
+		/// <summary>
+		/// The local name in Kind, without its namespace prefix. Null when Kind is null.
+		/// </summary>
+		public string KindName
+        {
+			get { return _kind == null ? null : _kind.Substring(_kind.IndexOf(':') + 1).Trim(); }
+        }
+
 		public string Location
         {
 			get { return _location; }
